Once the parent accepts, the consent dialog shows the first question-pack download and cannot be left until it finishes. Cancel is silently ignored the whole time. On a slow or stalled connection the parent is stuck watching the progress bar, even though the lesson screen can fetch the pack later anyway. The parent should be able to use Cancel during the download to skip the rest of it. The dialog should then close as accepted, and the caller should be able to tell that the download was skipped rather than completed.

Today, after the checkbox is ticked, `Accept_Click` sets `_busy`, starts `RunFirstSyncAsync` and closes with `DialogResult = true` in its `finally`. `RunFirstSyncAsync` awaits `main.Questions.PrefetchAllChildrenAsync` directly, so the dialog stays open until that call returns or throws. `Cancel_Click` starts with `if (_busy) return;`, which means the one button the parent might reach for does nothing while the download runs. Nothing in the dialog limits how long the prefetch can take.

What I want is for Cancel to act as a skip during the download and as a decline before it. Before acceptance, Cancel still sets `DialogResult = false` and closes, exactly as now. While `_busy` is set, Cancel marks a skip request and disables itself. It still returns without touching `DialogResult`, because the `finally` in `Accept_Click` already closes the window as accepted once `RunFirstSyncAsync` ends.

The code itself suggests cancelling the prefetch, but its signature in this file takes only the children and a progress callback. There is no token I can pass, and I should not change the question service from here. Throwing from inside the progress callback would depend on how the service handles exceptions, which is probably not something to rely on. So I stop waiting instead. I keep the prefetch task and await `Task.WhenAny` of it and a `TaskCompletionSource<bool>` that Cancel completes. If the skip wins, I set progress to 100, show a short "skipped" message and return without the 450 ms pause, so the window closes at once. The prefetch is probably still running at that point, and whatever it saves is simply kept. If it later faults, I attach an `OnlyOnFaulted` continuation that reads `t.Exception` so the failure is observed rather than left as an unobserved task exception.

After a skip, progress reports still arrive for a window that is closing. The callback now returns early when the skip task is complete, before calling `Dispatcher.Invoke`, so no more text or progress updates are applied. The normal path is unchanged: when the prefetch finishes first, `await prefetch` yields `saved`, and the `saved > 0` messages and the delay follow. If the prefetch throws, `await prefetch` rethrows it into the existing `catch`, as before.

For the caller, `FirstSyncAttempted` keeps its meaning and is still true whenever the download started. I add a public `FirstSyncSkipped` that is true only when the wait ended because of Cancel. It is set inside `RunFirstSyncAsync` on the branch where the skip task won, not in `Cancel_Click`. This matters because of one edge case. After the prefetch has completed, there is still the 450 ms delay, and a click in that window completes the skip source and disables the button but changes nothing else. Setting the flag at the decision point keeps it accurate. The parent-login caller reads only `FirstSyncAttempted`, so it compiles and behaves as today. It can read the new flag later if it wants.

The comments have to follow the behaviour. The header says Cancel returns false only before acceptance starts, which stays true, but it must now say that Cancel skips the download during it. The `_busy` summary says it blocks Cancel, and that is no longer so. The note in `Cancel_Click` about the dialog not ending midway gets reworded too. `Button` needs `System.Windows.Controls` to disable the clicked button through `sender`. I use `sender` because the Cancel button's markup name is not referenced anywhere in this file.

An example: two children, and the service has reported completed 3 of total 8, so the bar shows 37.5. Today, pressing Cancel does nothing and the dialog stays until the prefetch returns. With the skip, the press completes the skip source and `Task.WhenAny` returns it. The bar jumps to 100 and the skipped message appears. The window then closes with `DialogResult` true, `FirstSyncAttempted` true and `FirstSyncSkipped` true. A second case: with no skip, the prefetch returns 40. Both today and afterwards the text reads that 40 questions were saved, the pause runs, and `FirstSyncSkipped` stays false.

A test should check four things. Cancel before acceptance still yields false. Cancel during a prefetch that never completes still closes the dialog as accepted, with `FirstSyncSkipped` true. A prefetch that finishes normally leaves the flag false. A prefetch that faults after a skip does not surface an error.

@@ -1,14 +1,16 @@
 /*
  * Gets the parent's agreement, then asks the main window's question service to download packs for
  * the given children, showing progress. The window closes with DialogResult true whether the
- * download succeeds, fails or is skipped. Cancel returns false only before acceptance starts, and
- * FirstSyncAttempted tells the caller that a download was started.
+ * download succeeds, fails or is skipped. Cancel returns false only before acceptance starts;
+ * while the download runs it skips the download instead. FirstSyncAttempted tells the caller that
+ * a download was started, and FirstSyncSkipped that the parent skipped it before it finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Selviza.Desktop.Models;
 using Selviza.Desktop.Services;
 
@@ -21,11 +23,17 @@
     /// </summary>
     private readonly List<ChildProfile> _children;
     /// <summary>
-    /// Blocks repeat clicks and Cancel while the download runs. It is never cleared because the
-    /// window always closes afterwards.
+    /// Blocks repeat clicks while the download runs and turns Cancel into a skip. It is never
+    /// cleared because the window always closes afterwards.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Completed by Cancel during the download so the window can stop waiting for it.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _skipRequested =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     public bool FirstSyncAttempted { get; private set; }
+    public bool FirstSyncSkipped { get; private set; }
 
     public ConsentWindow(IEnumerable<ChildProfile>? children = null)
     {
@@ -85,8 +93,10 @@
             // When the constructor received no valid children, the session's loaded children are
             // used instead.
             var children = _children.Count > 0 ? _children : SessionState.Instance.LoadedChildren;
-            var saved = await main.Questions.PrefetchAllChildrenAsync(children, (message, completed, total) =>
+            var prefetch = main.Questions.PrefetchAllChildrenAsync(children, (message, completed, total) =>
             {
+                // After a skip the window is closing, so later reports are dropped.
+                if (_skipRequested.Task.IsCompleted) return;
                 // Dispatcher.Invoke marshals each progress report onto the UI thread. Because it
                 // is synchronous, the prefetch waits until each update has been applied.
                 Dispatcher.Invoke(() =>
@@ -98,6 +108,19 @@
                 });
             });
 
+            // Wait for the download or for Cancel, whichever comes first. A skipped download is
+            // not awaited any more; a later failure of it is observed and ignored.
+            var finished = await Task.WhenAny(prefetch, _skipRequested.Task);
+            if (finished != prefetch)
+            {
+                _ = prefetch.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                FirstSyncSkipped = true;
+                SyncProgress.Value = 100;
+                SyncText.Text = "İndirme atlandı. Soru paketi ders ekranında hazırlanacak.";
+                return;
+            }
+
+            var saved = await prefetch;
             SyncProgress.Value = 100;
             SyncText.Text = saved > 0
                 ? $"Hazır. Bu bilgisayara {saved} soru ve varsa görselleri kaydedildi."
@@ -117,8 +140,14 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Ignored while the download runs, so the dialog cannot end as declined midway.
-        if (_busy) return;
+        // While the download runs, Cancel skips it instead of declining: the dialog cannot end as
+        // declined midway and still closes as accepted once the wait ends.
+        if (_busy)
+        {
+            if (sender is Button button) button.IsEnabled = false;
+            _skipRequested.TrySetResult(true);
+            return;
+        }
         DialogResult = false;
         Close();
     }
